Time sections are built from the rehearsal marks of one chosen part only. Scores often carry those marks in a single part, usually the top one, so asking for the sections of another part loses them. Callers should be able to ask that measures without a mark in the chosen part take it from the other parts. Unless a caller asks for this, results must stay as they are.

CreateTimeSections takes a partIndex, reads RehearsalMark from every measure of that one part and hands the list to MusicScoreTimeSection.GetSections. A measure with no mark in that part contributes null, even if another part marks the same measure. Rehearsal marks concern the whole score, but a score file commonly attaches them to one part only. So the sections come out properly for the part that holds the marks and lose them for every other part.

CreateTimeGrid already solves the same problem for tempo: it tries the requested part first, then the rest in their original order, and takes the first usable answer. I want rehearsal marks to follow that order too, so I move the ordering into a small private helper, PartsStartingWith, and let both methods use it. The helper must not be an iterator method. Parts[firstPartIndex] is evaluated while the query is being built, so a bad index still throws immediately, and the rest stays lazy, so CreateTimeGrid still builds no grid after the first non-null one.

The lookup goes measure by measure. Picking one whole part as the source of marks would be simpler, but a part with a single mark of its own would then hide all the others. The new behaviour sits behind an optional last parameter, useOtherParts, which defaults to false. EditableSong calls the method with the alignment metadata and 0, and some scores may have marks in later parts that are absent from part 0; switching the fallback on for everyone would change the sections of such songs without anybody asking. With the default, the only source is the chosen part, so each measure yields its own mark or null as before.

Take three measures where part 0 has "Intro", null, "Verse" and part 1 has null, null, "Solo". For partIndex 1 the present code passes null, null, "Solo" to GetSections, and so does the new code without the option. With the option on it passes "Intro", null, "Solo": the first measure borrows from part 0, the second has no mark anywhere, and the third keeps the chosen part's own mark. For partIndex 0 all three variants give "Intro", null, "Verse".

Parts should have equal measure counts, but a malformed file may not respect that, so a part shorter than the chosen one is skipped for the measures it lacks instead of failing on the index. The list always has as many entries as the chosen part has measures, so the indexes from metaData keep their meaning. Only null counts as missing; an empty mark, if one can occur, is still taken as it stands. Tests should pin down the example above with the option on and off, the precedence of the chosen part, a shorter second part, and that CreateTimeGrid still prefers its tempo source part.

@@ -81,14 +81,9 @@
 		[NotNull]
 		public ScoreTimeGrid CreateTimeGrid([CanBeNull] AlignmentMetaData metaData, int tempoSourcePartIndex = 0, bool preferChordSeparation = true)
 		{
-			// The tempo source part is tried first and the rest follow in their original order;
-			// with 3 parts and tempoSourcePartIndex 1 the order is 1, 0, 2. Because the query is
-			// lazy, parts after the first non-null grid never build one.
-			// Parts[tempoSourcePartIndex] is read as the query is built, so a bad index throws at
-			// once.
-			var timeGrid = Parts
-				.Where((part, partIndex) => partIndex != tempoSourcePartIndex)
-				.Prepend(Parts[tempoSourcePartIndex])
+			// The tempo source part is tried first. Because the query is lazy, parts after the
+			// first non-null grid never build one.
+			var timeGrid = PartsStartingWith(tempoSourcePartIndex)
 				.Select(part => part.CreateTimeGrid(metaData, preferChordSeparation))
 				.FirstOrDefault(t => t != null);
 			// When no part yields a grid, the measure structure of the tempo source part is
@@ -103,14 +98,36 @@
 			return timeGrid;
 		}
 
-		public List<MusicScoreTimeSection> CreateTimeSections(AlignmentMetaData metaData, int partIndex = 0)
+		/// <summary>
+		/// The given part comes first and the rest follow in their original order; with 3 parts and
+		/// firstPartIndex 1 the order is 1, 0, 2. Parts[firstPartIndex] is read as the query is
+		/// built, so a bad index throws at once.
+		/// </summary>
+		private IEnumerable<Part> PartsStartingWith(int firstPartIndex)
+		{
+			return Parts
+				.Where((part, partIndex) => partIndex != firstPartIndex)
+				.Prepend(Parts[firstPartIndex]);
+		}
+
+		/// <summary>
+		/// With useOtherParts, a measure without a rehearsal mark in the chosen part takes the mark
+		/// of the first other part that has one there.
+		/// </summary>
+		public List<MusicScoreTimeSection> CreateTimeSections(AlignmentMetaData metaData, int partIndex = 0, bool useOtherParts = false)
 		{
 			// Alignment metadata supplies the measure order when present; otherwise the plain
 			// 0..n-1 sequence is used.
 			var measuresIndexes = metaData != null ? metaData.measureIndexes : (this as ChromaSources.IScore).RolledOutMeasureIndices();
+			var markSources = useOtherParts ? PartsStartingWith(partIndex).ToList() : new List<Part> { Parts[partIndex] };
 			// One rehearsal mark, possibly null, is taken per measure of the chosen part, in
-			// measure order.
-			var measureRehearsalMarks = Parts[partIndex].Measures.Select(measure => measure.RehearsalMark).ToList();
+			// measure order. Parts that are too short to have the measure are skipped.
+			var measureRehearsalMarks = Parts[partIndex].Measures
+				.Select((measure, measureIndex) => markSources
+					.Where(part => measureIndex < part.Measures.Count())
+					.Select(part => part.Measures[measureIndex].RehearsalMark)
+					.FirstOrDefault(mark => mark != null))
+				.ToList();
 			return MusicScoreTimeSection.GetSections(measureRehearsalMarks, measuresIndexes);
 		}
 
